The wrapper return codes restate the vendor base as raw hex. The first code and the closing maximum are typed independently of the members they depend on, so one can drift from the other. Derive them from those members without changing any numeric value.

Today CKR_NO_LIBRARY_LOADED is written as 0X800003E9 and CKR_MAX_RETURN_VALUE as 0X800003FC. Both are literals. The comments around them explain what these literals mean. The first is CKR_VENDOR_DEFINED plus 1001. The maximum is one above CKR_DATA_TRANSMISSION_FAILURE. The code never expresses either relationship, so each fact is held twice, once in the comment and once in the literal. If a maintainer adds a wrapper code or shifts the base, the comment and the value can silently disagree. The MAX sentinel is the most exposed, because it only works if it stays above the last real code.

I want to anchor these two ends to the members they come from: CKR_NO_LIBRARY_LOADED = CKR_VENDOR_DEFINED + 1001 and CKR_MAX_RETURN_VALUE = CKR_DATA_TRANSMISSION_FAILURE + 1. C# treats another member inside an enum initializer as its underlying type, uint. The int constants 1001 and 1 convert implicitly, so both expressions are plain uint constants. I could drop every explicit value in the block and rely on auto-increment. That would rewrite all nineteen lines, though, and it would make a reordering silently renumber codes that callers may compare against. Anchoring only the two ends removes the duplicated arithmetic without that risk.

The values must not move. 0x80000000 + 1001 is 0x80000000 + 0x3E9 = 0x800003E9, which matches the current literal. 0x800003FB + 1 is 0x800003FC, which matches the current MAX. So CKR_NO_LIBRARY_LOADED still casts to 2147484649 and CKR_MAX_RETURN_VALUE to 2147484668. Code that assigns CKR_OK or CKR_GENERAL_ERROR is unaffected. The two comments that describe these values need rewording so they name the defining member while keeping the hex for readers. A new wrapper code added after CKR_DATA_TRANSMISSION_FAILURE would still need the MAX anchor moved to it. The comment should keep saying that MAX sits one above the last reporting code.

A test should pin (uint)CKR_NO_LIBRARY_LOADED == 0x800003E9 and (uint)CKR_MAX_RETURN_VALUE == 0x800003FC. It should also check that every other member compares below CKR_MAX_RETURN_VALUE.

@@ -294,9 +294,9 @@
         /* Other */
         // PKCS#11 Wrapper Return Codes
         [StringValue("No cryptoki library loaded")]
-        CKR_NO_LIBRARY_LOADED = 0X800003E9,
-        /// <summary>
-        /// Wrapper codes start at 0x800003E9, which is 0x80000000 plus 1001, and rise by exactly
+        CKR_NO_LIBRARY_LOADED = CKR_VENDOR_DEFINED + 1001,
+        /// <summary>
+        /// Wrapper codes start at CKR_VENDOR_DEFINED plus 1001 (0x800003E9) and rise by exactly
         /// one per member. They reach 0x800003FB, which is the base plus 1019, giving nineteen
         /// codes with no gaps.
         /// </summary>
@@ -348,15 +348,15 @@
         CKR_IGNORE_SEARCH_RESULT = 0X800003FA,
         /// <summary>
         /// CKR_DATA_TRANSMISSION_FAILURE at 0x800003FB is the highest code that reports a result.
-        /// CKR_MAX_RETURN_VALUE follows one above it at 0x800003FC and is larger than every other
-        /// member, so every declared code compares below it, though not every value below it has a
-        /// name.
+        /// CKR_MAX_RETURN_VALUE is defined as one above it (0x800003FC) and is larger than every
+        /// other member, so every declared code compares below it, though not every value below it
+        /// has a name.
         /// </summary>
         [StringValue("Data transmission failure")]
         CKR_DATA_TRANSMISSION_FAILURE = 0X800003FB,
 
         /* MAX */
         [StringValue("MAX RETURN VALUE")]
-        CKR_MAX_RETURN_VALUE = 0X800003FC,
+        CKR_MAX_RETURN_VALUE = CKR_DATA_TRANSMISSION_FAILURE + 1,
     }
 }
